The follower contract puts three jobs behind one interface: follower records, links between followers and managers, and follower parents. Code that only works with parents, or only asks whether someone is a manager, has to depend on everything, and a stand-in for it has to implement everything. The members are also interleaved, so related operations are hard to find.

Each job should be usable as a contract of its own, with its members kept together. IFollowerManager must still offer every operation with the same signatures, so existing callers, the implementing class and its container registration need no source changes.

IFollowerManager is a single interface over IManager, and its own header comment names three subjects: follower records, links between followers and managers, and follower parents. The members do not follow that division. GetManagerFollowersAsync, which returns Infos.FollowerManager items, opens the interface ahead of the autocomplete lookup. DeleteManagerFollowerAsync comes straight after a GetFollowerAsync overload, and IsManagerAsync sits between AddFollowerParentAsync and GetFollowerParentAsync. A reader looking for everything about links has to go through the whole declaration.

The greater cost is in what a consumer must accept. A class that only needs parents uses SaveFollowerParentAsync, AddFollowerParentAsync and GetFollowerParentAsync, yet the only type it can ask for also carries the link and record operations. Its constructor says nothing about which part it uses, and a hand-written test double has to supply every member just to compile.

I declare three interfaces, IFollowerRecords, IFollowerManagerLinks and IFollowerParents, and let IFollowerManager inherit all three alongside IManager. The file already describes these groups in prose, so I am turning an existing division into types. Reordering the members under comments would help the reader but leave the dependency as wide as before. Replacing IFollowerManager outright would force a change on everyone who holds one. Inheritance gives the narrow views and keeps the wide one.

Compatibility rests on keeping each signature exactly as it is, including parameter names, since a caller may use named arguments. The FollowerManager class implements the operations as public methods, and public methods satisfy inherited interface members just as they satisfy directly declared ones. The registration of IFollowerManager against that class therefore stays valid. An explicit implementation written as IFollowerManager.SomeMethod would stop compiling, because the member would then belong to a base interface; any other implementer has to be checked for that. Assemblies compiled against the old shape need a rebuild, and reflection that lists only the members declared on IFollowerManager would find none.

Two examples show the difference. For a stub that serves only parents, the present declaration makes it implement IsManagerAsync and SaveFollowerManagerAsync too, although it never uses them; under the new one it implements IFollowerParents and writes exactly three methods. For a caller holding an IFollowerManager and calling GetFollowerAsync(request, 5, 9), the call binds to the overload with UserId 5 and Followerid 9 today, and it binds to that same overload afterwards, reached through IFollowerRecords. The result is whatever the implementation gives, since no behaviour lives here.

Placement needs some judgement. IsManagerAsync takes a CreatedBy value and returns a bool, with nothing about parents in its signature, so I put it with the links beside GetManagerFollowersAsync. DeleteManagerFollowerAsync returns a Follower, which might suggest the records group, but it takes a ManagerFollowerId, so it removes a link and belongs with the others. I leave IManager off the narrow interfaces, because a consumer that wants only parents should not inherit the general manager contract again. IFollowerManager keeps it directly.

The comments have to follow the move. The remark that both delete methods take a ContactId stops making sense once they sit in different interfaces, so each delete method gets its own remark that points to the other. The header comment changes from one contract to three that are joined. I also give each new interface a short summary, because the names alone do not say that IFollowerManager remains the full contract.

The narrow types are not registered in the container by this change. A consumer can receive an IFollowerManager and pass it on as an IFollowerParents by implicit conversion, but asking the container for IFollowerParents directly would first need its own registration. The main check is that the solution builds with the implementing class untouched. A small test could pin the rest by assigning an IFollowerManager to each of the three types, and by having a stub with only the three parent methods satisfy IFollowerParents.

@@ -1,6 +1,7 @@
 /*
- * Declares the asynchronous contract for follower records, links between followers and managers,
- * and follower parents. Reads take a SelectRequest, and all but IsManagerAsync return a
+ * Declares one asynchronous contract each for follower records, links between followers and
+ * managers, and follower parents, and joins the three in IFollowerManager.
+ * Reads take a SelectRequest, and all but IsManagerAsync return a
  * SelectResponse. Writes take an ActionRequest with a Requests shape or ids, and return an
  * ActionResponse, typed with the Infos entity except for SaveFollowerManagerAsync and
  * SaveFollowerParentAsync.
@@ -15,10 +16,11 @@
 
 namespace Ellano.Platform.Forms.Managers
 {
-    public interface IFollowerManager : IManager
+    /// <summary>
+    /// Lookups, autocomplete and writes for the follower records themselves.
+    /// </summary>
+    public interface IFollowerRecords
     {
-        Task<SelectResponse<List<Infos.FollowerManager>>> GetManagerFollowersAsync(SelectRequest request, long UserId);
-
         /// <summary>
         /// Takes a follow id, a search term and an auth token string, and returns Option items from
         /// the AutoComplete helpers.
@@ -38,7 +40,7 @@
 
 
         /// <summary>
-        /// Both delete methods take a ContactId beside the record id.
+        /// Takes a ContactId beside the record id, as DeleteManagerFollowerAsync does for links.
         /// </summary>
         Task<ActionResponse<Follower>> DeleteFollowerAsync(ActionRequest request, long FollowerId, long ContactId);
 
@@ -49,7 +51,20 @@
         Task<ActionResponse<Follower>> AddFollowerAsync(ActionRequest request, Requests.Follower obj);
 
         Task<SelectResponse<Follower>> GetFollowerAsync(SelectRequest request, long UserId, long Followerid);
+    }
 
+    /// <summary>
+    /// Links between followers and managers.
+    /// </summary>
+    public interface IFollowerManagerLinks
+    {
+        Task<SelectResponse<List<Infos.FollowerManager>>> GetManagerFollowersAsync(SelectRequest request, long UserId);
+
+        Task<bool> IsManagerAsync(SelectRequest request, long CreatedBy);
+
+        /// <summary>
+        /// Takes a ContactId beside the link id, as DeleteFollowerAsync does for follower records.
+        /// </summary>
         Task<ActionResponse<Follower>> DeleteManagerFollowerAsync(ActionRequest request, long ManagerFollowerId, long ContactId);
 
         Task<ActionResponse<Infos.FollowerManager>> AddFollowerManagerAsync(ActionRequest request, Requests.FollowerManager obj);
@@ -59,13 +74,25 @@
         Task<ActionResponse<Infos.FollowerManager>> SaveManagerFollowerAsync(ActionRequest request, Requests.FollowerManager model);
 
         Task<ActionResponse> SaveFollowerManagerAsync(ActionRequest request, Requests.FollowerManager obj);
+    }
 
+    /// <summary>
+    /// Follower parents.
+    /// </summary>
+    public interface IFollowerParents
+    {
         Task<ActionResponse> SaveFollowerParentAsync(ActionRequest request, Requests.FollowerParent obj);
 
         Task<ActionResponse<FollowerParent>> AddFollowerParentAsync(ActionRequest request, Requests.FollowerParent obj);
 
-        Task<bool> IsManagerAsync(SelectRequest request, long CreatedBy);
-
         Task<SelectResponse<List<FollowerParent>>> GetFollowerParentAsync(SelectRequest request);
     }
+
+    /// <summary>
+    /// The full follower contract. Code that needs only one part can depend on
+    /// IFollowerRecords, IFollowerManagerLinks or IFollowerParents instead.
+    /// </summary>
+    public interface IFollowerManager : IManager, IFollowerRecords, IFollowerManagerLinks, IFollowerParents
+    {
+    }
 }
